Most of Camera's settings never reach the native renderer when they change after creation. The IsVisible_, IsEnabled_ and Text_ properties are plain auto-properties. So are FlashMode, OutputPath, VideoIsRecording, the two gallery flags, UseLivePhotoIfAvailable, ConvertVideosToMp4 and CurrentCaptureMode. None of them raises PropertyChanged, so a renderer listening in OnElementPropertyChanged is never told. Setting VideoIsRecording to true, as its own documentation invites, therefore starts nothing. Each of these properties should announce a real change under its own name, and setting the same value again should stay silent.

Camera derives from Xamarin.Forms View, so it is a BindableObject. The normal way a platform renderer learns that its element changed is the element's PropertyChanged event, which reaches the renderer as OnElementPropertyChanged. Camera's settings bypass that path. The whole block of IsVisible_, IsEnabled_ and Text_ members is declared with { get; set; }. The summary above them says openly that they have no change notification and that setting them does not update a renderer. The same holds for FlashMode, OutputPath, VideoIsRecording, StoreVideoToGallery, StorePhotoToGallery, UseLivePhotoIfAvailable, ConvertVideosToMp4 and CurrentCaptureMode.

The result is that only the values present when the renderer first reads the element ever matter. Take an app that sets IsVisible_RecordButton = true after the camera is on screen. Today the bool is stored and nothing else happens. The renderer has no reason to look again, so the button never appears.

VideoIsRecording is worse, because its comment describes behaviour: set to true to start recording, set to false to stop. With an auto-property that instruction cannot work. The only commands that reach a renderer are the Internal* events raised by ToggleMovieRecording and its siblings.

The bug has a single cause. These properties store values without telling the BindableObject machinery anything. The fix is to route every setter through one place that compares the new value with the stored one. When they differ, it stores the value and calls OnPropertyChanged with the property's name. BindableObject already provides that protected method, and View inherits it, so PropertyChanged fires and a renderer's OnElementPropertyChanged sees the name.

I will add a small private generic helper, SetAndNotify. It takes the backing field by ref and the property name through CallerMemberName. The comparison uses EqualityComparer<T>.Default, so the helper works for bool, string, CaptureFlashMode and CaptureMode alike and handles null strings. Setting Text_RecordButton to null while it is already null raises nothing. This needs System.Collections.Generic and System.Runtime.CompilerServices as new imports. Each property keeps its name, type and public get/set, and gains a private m_ backing field. The m_ prefix is the naming the surrounding program already uses for private fields.

The code suggests two other routes. The first is converting each member into a BindableProperty with a static ...Property field. That is the idiomatic Xamarin.Forms route, and it would also allow XAML bindings. It is also a much larger change. It adds eighteen-plus public static fields to the type's surface and moves the defaults into BindableProperty.Create. It also routes every read through GetValue and a cast. Nothing here asks for binding support, only that renderers are told about changes. A backing field plus OnPropertyChanged gives exactly that and keeps the public shape of the class identical. Binding to these members from XAML stays unsupported, as it is today.

The second route is the empty InternalIsVisibleChanged, InternalIsEnabledChanged and InternalTextChanged hooks. They look like the intended channel. But making them the mechanism would still require every caller to remember a second call after each assignment. I leave the hooks as they are, still empty. Their comment remains true.

Defaults stay exactly as they were. The inline initializers move from the auto-properties onto the backing fields. The false flags, the null OutputPath and the false VideoIsRecording keep their initial values. Fields without an initializer, such as those behind StoreVideoToGallery and FlashMode, start at the type default as before. The constructor then sets StoreVideoToGallery and StorePhotoToGallery to true, UseLivePhotoIfAvailable to false, CurrentCaptureMode to Photo and FlashMode to Auto. Those assignments now go through the comparing setter. Whether a given one raises PropertyChanged depends on whether it differs from the field's initial value. Either way nothing can be subscribed yet, so construction behaves as it does now.

The OutputPath set in an object initializer behaves the same way. new Camera { OutputPath = ... } notifies before any renderer exists, and the renderer later reads camera.OutputPath and gets the same string as today.

Threading needs a note. The public On* event raisers dispatch through Device.BeginInvokeOnMainThread. PropertyChanged, by contrast, is raised synchronously on whatever thread runs the setter, like the Internal* events. A renderer that touches native views from OnElementPropertyChanged therefore expects these properties to be set on the UI thread. That is the normal Xamarin.Forms contract for element properties, so I do not add a dispatch. Queuing the notification would also let a reader observe the new value before the notification, which is more confusing than helpful.

Another consequence concerns CurrentCaptureMode. OnInternalToggleCaptureMode still raises only its event and leaves CurrentCaptureMode alone. Its comment stays correct. When the renderer or caller then assigns the new mode, PropertyChanged fires with "CurrentCaptureMode", so anything bound to that change now hears about it.

Two examples show the difference. Today, setting camera.VideoIsRecording = true on a fresh camera stores true and raises nothing. Afterwards, the same assignment stores true and raises PropertyChanged once with the name "VideoIsRecording". Assigning true a second time compares equal and raises nothing. Today, setting FlashMode to a value other than CaptureFlashMode.Auto after construction is silent. Afterwards it raises PropertyChanged with "FlashMode", and setting Auto again over Auto is silent.

The property block's summary currently claims there is no change notification, and that becomes false. I rewrite it to say that these members raise PropertyChanged under their own names when the value changes, and that an unchanged assignment raises nothing.

A test should create a Camera and subscribe to PropertyChanged. It should set IsVisible_RecordButton to true and expect exactly one notification named "IsVisible_RecordButton", then set it to true again and expect no further notification. It should do the same for a string property such as Text_RecordButton, including null to null. It should also cover one of the formerly initialized members, such as VideoIsRecording, and an enum such as CurrentCaptureMode. The existing capture test should keep passing unchanged, since PictureTaken and the Internal* events are untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pelranix.Components.Extensions.CustomRenderers.Cameras;
 using Xamarin.Forms;
 
@@ -177,27 +179,47 @@
         }
 
         /// <summary>
-        /// These flags and texts are plain properties with no change notification; setting them
-        /// does not by itself update a renderer.
-        /// </summary>
-        public bool IsVisible_CameraUnavailableLabel { get; set; } = false;
-        public bool IsVisible_ResumeButton { get; set; } = false;
-        public bool IsVisible_RecordButton { get; set; } = false;
-        public bool IsVisible_CameraButton { get; set; } = false;
-        public bool IsVisible_PhotoButton { get; set; } = false;
-        public bool IsVisible_LivePhotoModeButton { get; set; } = false;
-        public bool IsVisible_CaptureModeControl { get; set; } = false;
-        public bool IsVisible_CapturingLivePhotoLabel { get; set; } = false;
-        public bool IsEnabled_CameraUnavailableLabel { get; set; } = false;
-        public bool IsEnabled_ResumeButton { get; set; } = false;
-        public bool IsEnabled_RecordButton { get; set; } = false;
-        public bool IsEnabled_CameraButton { get; set; } = false;
-        public bool IsEnabled_PhotoButton { get; set; } = false;
-        public bool IsEnabled_LivePhotoModeButton { get; set; } = false;
-        public bool IsEnabled_CaptureModeControl { get; set; } = false;
-        public bool IsEnabled_CapturingLivePhotoLabel { get; set; } = false;
-        public string Text_RecordButton{ get; set; }
-        public string Text_LivePhotoModeButton { get; set; }
+        /// These flags and texts raise PropertyChanged under their own names when set to a new
+        /// value, so a renderer can pick up the change in OnElementPropertyChanged. Setting the
+        /// same value again raises nothing.
+        /// </summary>
+        private bool m_IsVisible_CameraUnavailableLabel = false;
+        private bool m_IsVisible_ResumeButton = false;
+        private bool m_IsVisible_RecordButton = false;
+        private bool m_IsVisible_CameraButton = false;
+        private bool m_IsVisible_PhotoButton = false;
+        private bool m_IsVisible_LivePhotoModeButton = false;
+        private bool m_IsVisible_CaptureModeControl = false;
+        private bool m_IsVisible_CapturingLivePhotoLabel = false;
+        private bool m_IsEnabled_CameraUnavailableLabel = false;
+        private bool m_IsEnabled_ResumeButton = false;
+        private bool m_IsEnabled_RecordButton = false;
+        private bool m_IsEnabled_CameraButton = false;
+        private bool m_IsEnabled_PhotoButton = false;
+        private bool m_IsEnabled_LivePhotoModeButton = false;
+        private bool m_IsEnabled_CaptureModeControl = false;
+        private bool m_IsEnabled_CapturingLivePhotoLabel = false;
+        private string m_Text_RecordButton;
+        private string m_Text_LivePhotoModeButton;
+
+        public bool IsVisible_CameraUnavailableLabel { get { return m_IsVisible_CameraUnavailableLabel; } set { SetAndNotify(ref m_IsVisible_CameraUnavailableLabel, value); } }
+        public bool IsVisible_ResumeButton { get { return m_IsVisible_ResumeButton; } set { SetAndNotify(ref m_IsVisible_ResumeButton, value); } }
+        public bool IsVisible_RecordButton { get { return m_IsVisible_RecordButton; } set { SetAndNotify(ref m_IsVisible_RecordButton, value); } }
+        public bool IsVisible_CameraButton { get { return m_IsVisible_CameraButton; } set { SetAndNotify(ref m_IsVisible_CameraButton, value); } }
+        public bool IsVisible_PhotoButton { get { return m_IsVisible_PhotoButton; } set { SetAndNotify(ref m_IsVisible_PhotoButton, value); } }
+        public bool IsVisible_LivePhotoModeButton { get { return m_IsVisible_LivePhotoModeButton; } set { SetAndNotify(ref m_IsVisible_LivePhotoModeButton, value); } }
+        public bool IsVisible_CaptureModeControl { get { return m_IsVisible_CaptureModeControl; } set { SetAndNotify(ref m_IsVisible_CaptureModeControl, value); } }
+        public bool IsVisible_CapturingLivePhotoLabel { get { return m_IsVisible_CapturingLivePhotoLabel; } set { SetAndNotify(ref m_IsVisible_CapturingLivePhotoLabel, value); } }
+        public bool IsEnabled_CameraUnavailableLabel { get { return m_IsEnabled_CameraUnavailableLabel; } set { SetAndNotify(ref m_IsEnabled_CameraUnavailableLabel, value); } }
+        public bool IsEnabled_ResumeButton { get { return m_IsEnabled_ResumeButton; } set { SetAndNotify(ref m_IsEnabled_ResumeButton, value); } }
+        public bool IsEnabled_RecordButton { get { return m_IsEnabled_RecordButton; } set { SetAndNotify(ref m_IsEnabled_RecordButton, value); } }
+        public bool IsEnabled_CameraButton { get { return m_IsEnabled_CameraButton; } set { SetAndNotify(ref m_IsEnabled_CameraButton, value); } }
+        public bool IsEnabled_PhotoButton { get { return m_IsEnabled_PhotoButton; } set { SetAndNotify(ref m_IsEnabled_PhotoButton, value); } }
+        public bool IsEnabled_LivePhotoModeButton { get { return m_IsEnabled_LivePhotoModeButton; } set { SetAndNotify(ref m_IsEnabled_LivePhotoModeButton, value); } }
+        public bool IsEnabled_CaptureModeControl { get { return m_IsEnabled_CaptureModeControl; } set { SetAndNotify(ref m_IsEnabled_CaptureModeControl, value); } }
+        public bool IsEnabled_CapturingLivePhotoLabel { get { return m_IsEnabled_CapturingLivePhotoLabel; } set { SetAndNotify(ref m_IsEnabled_CapturingLivePhotoLabel, value); } }
+        public string Text_RecordButton { get { return m_Text_RecordButton; } set { SetAndNotify(ref m_Text_RecordButton, value); } }
+        public string Text_LivePhotoModeButton { get { return m_Text_LivePhotoModeButton; } set { SetAndNotify(ref m_Text_LivePhotoModeButton, value); } }
 
         /// <summary>
         /// Occurs when internal togglemoviercording has been called.
@@ -269,7 +291,8 @@
         /// <summary>
         /// Default: Auto
         /// </summary>
-        public CaptureFlashMode FlashMode { get; set; }
+        public CaptureFlashMode FlashMode { get { return m_FlashMode; } set { SetAndNotify(ref m_FlashMode, value); } }
+        private CaptureFlashMode m_FlashMode;
         /// <summary>
         /// Sets the path of where files are saved when recording.
         /// 
@@ -277,29 +300,34 @@
         /// 
         /// Path should end with /.
         /// </summary>
-        public string OutputPath { get; set; } = null;
+        public string OutputPath { get { return m_OutputPath; } set { SetAndNotify(ref m_OutputPath, value); } }
+        private string m_OutputPath = null;
         /// <summary>
         /// Set to true to start recording.
         /// Set to false to stop current recording AND ONLY start a new recording.
         /// </summary>
-        public bool VideoIsRecording { get; set; } = false;
+        public bool VideoIsRecording { get { return m_VideoIsRecording; } set { SetAndNotify(ref m_VideoIsRecording, value); } }
+        private bool m_VideoIsRecording = false;
 
         /// <summary>
         /// Saves the recorded video to the gallery. Only applicable when recording.
         /// Default: true
         /// </summary>
-        public bool StoreVideoToGallery { get; set; }
+        public bool StoreVideoToGallery { get { return m_StoreVideoToGallery; } set { SetAndNotify(ref m_StoreVideoToGallery, value); } }
+        private bool m_StoreVideoToGallery;
 
         /// <summary>
         /// Saves the photo to the gallery. Only applicable when taking photo.
         /// Default: true
         /// </summary>
-        public bool StorePhotoToGallery { get; set; }
+        public bool StorePhotoToGallery { get { return m_StorePhotoToGallery; } set { SetAndNotify(ref m_StorePhotoToGallery, value); } }
+        private bool m_StorePhotoToGallery;
         /// <summary>
         /// Only has an effect on iOS 9 devices.
         /// Default: false
         /// </summary>
-        public bool UseLivePhotoIfAvailable { get; set; }
+        public bool UseLivePhotoIfAvailable { get { return m_UseLivePhotoIfAvailable; } set { SetAndNotify(ref m_UseLivePhotoIfAvailable, value); } }
+        private bool m_UseLivePhotoIfAvailable;
         
         /// <summary>
         /// Converts recorded videos to mp4 videos after recording has stopped. May conversion can take some time. Only effective if
@@ -307,12 +335,14 @@
         /// 
         /// Default: false
         /// </summary>
-        public bool ConvertVideosToMp4 { get; set; }
+        public bool ConvertVideosToMp4 { get { return m_ConvertVideosToMp4; } set { SetAndNotify(ref m_ConvertVideosToMp4, value); } }
+        private bool m_ConvertVideosToMp4;
 
         /// <summary>
         /// The current capturemode.
         /// </summary>
-        public CaptureMode CurrentCaptureMode { get; set; }
+        public CaptureMode CurrentCaptureMode { get { return m_CurrentCaptureMode; } set { SetAndNotify(ref m_CurrentCaptureMode, value); } }
+        private CaptureMode m_CurrentCaptureMode;
 
         /// <summary>
         /// Initializes a new instance.
@@ -391,6 +421,18 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged under the property's name when it differs
+        /// from the current one, so a renderer's OnElementPropertyChanged can react. Raised on the
+        /// setter's thread.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Empty hooks; calling them changes nothing.
         /// </summary>
         public void InternalIsVisibleChanged() { }
